Each encoded observation describes the scene only from the side the player actually stands on, so experience gathered on the left teaches the policy nothing about the same situation on the right. Let a caller ask for the left-right reflected view of the same game state, to use as extra training data. Existing calls must keep producing exactly what they do today, at the same vector size.

Encode writes horizontal information in three slots: the signed gap toward the opponent, the player's own X over 1024, and the flag for standing left of or level with the opponent. All three come straight from me.X and opp.X, so a state with the player on the left always produces a left-side vector. The only way to get the right-side counterpart today is to alter the GameState before encoding it, or to patch individual slots afterwards. The second option ties a caller to slot positions that belong to this encoder.

I reflect the two X values once, before they are used, instead of negating or inverting each finished slot. With meX and oppX as locals, the scaling, clamping and side comparison run as written on the reflected scene, so the three slots cannot disagree with each other. The axis follows from the existing scale: X is divided by 1024, so X becomes 1024 minus X and the own-X slot still covers the same range. Whether every stage really spans that whole width is something I still have to check; if one does not, the gap and side are still right and only the absolute position is approximate.

Take me.X = 300 and opp.X = 500. Today the gap slot is 0.5, own X is about 0.293 and the side flag is 1. Without the new option the locals hold the same positions and the results match. With it, the positions become 724 and 524, so the gap is -0.5, own X is about 0.707 and the flag is 0. A gap beyond 400 clamps to 1 in the plain view and to -1 in the reflected one.

The level case needs care. If both players are at 300, the gap is 0 and the flag is 1, and reflection leaves both of those alone because the comparison includes equality. Inverting the flag would have given 0 and broken the left-or-level rule shared with ActionDecoder.FacingRight. When positions are unknown, all three slots stay 0 in either view, since the pos check still guards them. The reflected vector is only half of a training pair: any left or right action stored alongside it has to be swapped too. That belongs to the caller, so I state it in the method's documentation.

An optional last parameter, off by default, fits how the method is called: the agents and the Sentis policy pass only the state, the player and a buffer, so those calls compile unchanged and get the plain view. Tests should pin the 300/500 example in both views, the level case, unknown positions, and a broader property: encoding a state reflected should equal encoding plainly a state whose X values were already replaced by 1024 minus X. Comparing the two views of one state should also show differences in no slots other than these three.

@@ -20,11 +20,17 @@
             return bad;
         }
 
+        /// <summary>World X that encodes as 1; a mirrored scene is reflected across this width.</summary>
+        const float WorldWidth = 1024f;
+
         /// <summary>
         /// Fill one agent's observation, perspective player 0 or 1.
         /// `at` = output OFFSET, so a caller can pack this into a larger buffer with no scratch array and no copy.
+        /// `mirror` = encode the scene reflected left to right, as if every X were WorldWidth - X.
+        /// Only the gap, own-X and side slots can differ from the plain view. The caller must swap left and
+        /// right in any action it pairs with a mirrored observation.
         /// </summary>
-        public static void Encode(in GameState s, int player, float[] o, int at = 0)
+        public static void Encode(in GameState s, int player, float[] o, int at = 0, bool mirror = false)
         {
             var me = s.Player(player);
             var opp = s.Player(1 - player);
@@ -36,9 +42,13 @@
             o[i++] = Clamp01(me.Health / maxHp);
             o[i++] = Clamp01(opp.Health / maxHp);
             bool pos = s.Has(GameStateFields.P1X | GameStateFields.P2X);
-            // Signed gap toward the opponent: opp.X - me.X = 200 gives 0.5, clamped at ±400.
-            o[i++] = pos ? Clamp((opp.X - me.X) / 400f, -1f, 1f) : 0f;
-            o[i++] = pos ? Clamp01(me.X / 1024f) : 0f;
+            // Every horizontal slot below reads these two, so a mirrored view stays consistent.
+            float meX = mirror ? WorldWidth - me.X : me.X;
+            float oppX = mirror ? WorldWidth - opp.X : opp.X;
+            // Signed gap toward the opponent: opp.X - me.X = 200 gives 0.5 (-0.5 mirrored),
+            // clamped at ±400.
+            o[i++] = pos ? Clamp((oppX - meX) / 400f, -1f, 1f) : 0f;
+            o[i++] = pos ? Clamp01(meX / WorldWidth) : 0f;
             bool world = s.Has(GameStateFields.P1Y | GameStateFields.P2Y);
             // Y = 90 gives 0.5, and Y = 40 gives 0.
             o[i++] = world ? Clamp((me.Y - 40) / 100f, -1f, 1f) : 0f;    // a world offset, not a screen height
@@ -51,8 +61,9 @@
             o[i++] = Clamp01(opp.RoundWins / 2f);
             o[i++] = s.Has(GameStateFields.Stage) ? Clamp01(s.Stage / 12f) : 0f;
             // Uses the same left-or-level rule as ActionDecoder.FacingRight, and gives 0 when
-            // positions are unknown.
-            o[i++] = pos && me.X <= opp.X ? 1f : 0f;                            // horizontal_target_side_right
+            // positions are unknown. Mirroring flips the side, but level players give 1 in
+            // both views.
+            o[i++] = pos && meX <= oppX ? 1f : 0f;                              // horizontal_target_side_right
             // Opponent ids outside 0..11, or an unmapped id, leave all twelve slots 0.
             for (int k = 0; k < Characters; k++) o[i++] = s.Has(player == 0 ? GameStateFields.P2CharId : GameStateFields.P1CharId)
                 && opp.CharId == k ? 1f : 0f;
